ExportPlaceInfo can only be run through its options dialog. Someone who exports placement data again after each small layout change has to confirm the same options every time, and any parameter typed after the command is refused. Please let `ExportPlaceInfo LAST` (in any letter case) repeat the most recent successful export for the same window, with the same options and no dialog. If nothing has been exported successfully from that window in this session, LAST should open the dialog as usual. The bare command and all other parameters must behave as they do now.

The command has one useful form today. Execute checks whether anal.Parameters.Count is zero and, if so, calls ExportPlaceInfoWithDialog; the comment above that check says any higher count goes straight to Cancel. ExecuteAtUnitConsideration has the same split: zero parameters go to the ExportPlaceInfo entry of the window's command manager, and the default branch returns false. So the options can only come from the dialog, and nothing typed on the command line changes that.

That is awkward because placement export tends to be repeated. The layout moves a little, the data is needed again, and the options are almost always those of the previous run. ExportPlaceInfoWithDialog already holds everything a repeat needs: once the dialog has returned a setting, it builds an ExecuteExport from the window, a fresh ExportPartPlaceInfo and that setting. The setting is then dropped when the method returns, so the next run has to ask again.

I want a parameter word, LAST, that runs the export again with the setting that last worked. A word fits better than treating any single parameter as a repeat, because a typing mistake would then start an export without asking. It also fits better than spelling out each option as a parameter, which would need a small grammar over a setting whose members this command never touches. Matching ignores letter case, since people type commands both ways.

For storage I keep a delegate and not the setting itself. The lambda captures the window and the setting and builds new ExecuteExport and ExportPartPlaceInfo objects on every call, so a repeat goes through the same expression as the first run, including Execute(true, null). That leaves one place that knows how an export is made, and the dialog path and the repeat path cannot drift apart. It also means I do not have to name the setting's type in a field.

The memory has to belong to a window. Options chosen for one board may make no sense for another, and the option getter probably reads things from the window it is given. A plain field holding the last delegate would let LAST in a second window export the first one, because the window is captured too. Keying by window rules that out: each window finds only its own last export, and a window without one is treated as having no history.

A normal dictionary keyed by window would keep every closed window alive, together with whatever its setting refers to. ConditionalWeakTable from the runtime library avoids this. It compares keys by reference and does not hold them, and an entry whose value points back at its own key, as my delegate does, still does not keep that key alive. When the window becomes unreachable, the remembered export goes with it.

I make the table static. The command manager's own ExportPlaceInfo entry fetches an instance of this command from the edit-type settings and calls ExportPlaceInfoWithDialog on it, passing the manager's Library. That instance is not necessarily the one that later receives the typed LAST, so an instance field could miss exports started that way. With a static table both routes share the memory, provided Library and the window passed to Execute are the same object. They probably are, but I should confirm it, because a mismatch would only show up as LAST opening the dialog.

Only a successful run is remembered. If Execute yields false, the method still ends in Cancel and whatever was stored earlier stays, so a failed attempt with odd options does not replace a good set. Storing is a Remove followed by an Add, because Add throws when the key is already present. A repeat does not need to store anything, since the delegate it ran is already the stored one.

When LAST finds no stored export I fall back to ExportPlaceInfoWithDialog and do not return Cancel. A silent Cancel would look as if the command had done nothing, while the dialog is what the user needs to create the first set of options. ExecuteAtUnitConsideration gets a matching branch ahead of default. The manager's entry only opens the dialog, so the repeat runs here, and the method returns true to say the parameter was accepted, not that the export succeeded, in keeping with the meaning of true for the bare form.

Take `ExportPlaceInfo LAST` after a successful dialog export in the same window. The count is 1, so at present Execute gives Cancel and ExecuteAtUnitConsideration gives false, and nothing is exported. With the new branch, Execute runs the stored delegate and returns Continue if the export returns true, or Cancel if it returns false, while ExecuteAtUnitConsideration returns true. With `ExportPlaceInfo FOO` the count is also 1 but the word does not match, so both methods answer Cancel and false as before. `LAST LAST` has a count of 2 and is refused as well.

Two assumptions need a check against the rest of the program. I loop over anal.Parameters and turn each entry into text with Convert.ToString, which relies on the collection being enumerable and its entries reading as the typed words; that is very likely for command parameters. I also reuse one setting object across runs, which is sound as long as ExecuteExport does not alter it. The header comment says only a dialog form exists, so it has to describe LAST too.

Tests should pin down that LAST before any export opens the dialog, that LAST after a success exports with the earlier options and no dialog, and that `last` behaves the same. They should also cover a failed export leaving the earlier memory in place, two windows keeping separate memories, and an unknown word still giving Cancel from Execute and false from ExecuteAtUnitConsideration. The zero-parameter route should still go through the command manager there, exactly once.

@@ -1,9 +1,11 @@
 /*
- * Handles the ExportPlaceInfo command, which has only a dialog-driven form. With no parameters it
+ * Handles the ExportPlaceInfo command, which has a dialog form and a LAST form. With no parameters it
  * asks ExportPartPlaceInfoOptionGetter for options through a dialog, then runs ExecuteExport with
  * a new ExportPartPlaceInfo for the window. ExecuteAtUnitConsideration forwards the zero-parameter
- * call to the ExportPlaceInfo entry of the window's command manager instead of exporting here. Any
- * parameters make Execute return Cancel and ExecuteAtUnitConsideration return false.
+ * call to the ExportPlaceInfo entry of the window's command manager instead of exporting here.
+ * With LAST as the only parameter, both methods repeat the last successful export of the window
+ * with the same options, or open the dialog when there is none. Any other parameters make Execute
+ * return Cancel and ExecuteAtUnitConsideration return false.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -16,16 +18,29 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// <see cref="ExportPlaceInfoCommand"/> Command 機能の提供を行うクラスです。
 /// </summary>
 internal sealed class ExportPlaceInfoCommand : OperationCommand
 {
+    // The parameter that repeats the last successful export without the dialog.
+    private const string RepeatParameter = "LAST";
+
+    // Shared by all instances and keyed weakly by window, so that a closed window is not kept alive.
+    private static readonly ConditionalWeakTable<IPCBDataCore, Func<bool>> LastExports =
+        new ConditionalWeakTable<IPCBDataCore, Func<bool>>();
+
     /// <inheritdoc/>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the bare form exists; any parameter count above zero goes straight to Cancel.
+        if (IsRepeatRequest(anal))
+        {
+            return this.RepeatLastExport(window, mgr);
+        }
+
+        // Apart from LAST only the bare form exists; any other parameters go straight to Cancel.
         if (anal.Parameters.Count == 0)
         {
             return this.ExportPlaceInfoWithDialog(window, mgr);
@@ -43,6 +58,11 @@
                 // True signals that the call was dispatched through the command manager, not that
                 // the export succeeded.
                 window.CommandManager.Commands.ExportPlaceInfo.Exucecute();
+                return true;
+            case 1 when IsRepeatRequest(anal):
+                // The command manager entry only opens the dialog, so the repeat runs here. True
+                // signals that the parameter was accepted, not that the export succeeded.
+                this.RepeatLastExport(window, mgr);
                 return true;
             default:
                 return false;
@@ -66,16 +86,53 @@
         }
 
         // Null is passed as the callback here, and the boolean outcome maps to Continue on success
-        // and to Cancel otherwise.
-        var result = new ExecuteExport(window, new ExportPartPlaceInfo(window), setting).Execute(true, null);
+        // and to Cancel otherwise. Every call of the delegate builds new export objects.
+        Func<bool> export = () => new ExecuteExport(window, new ExportPartPlaceInfo(window), setting).Execute(true, null);
+        var result = export();
         if (result)
         {
+            // Only a successful export is remembered, so a failed one keeps the earlier options.
+            LastExports.Remove(window);
+            LastExports.Add(window, export);
             return OperationResult.Continue;
         }
         else
         {
             return OperationResult.Cancel;
         }
+    }
+
+    /// <summary>
+    /// 前回成功したエクスポートを同じ設定で再実行する
+    /// </summary>
+    /// <param name="window">エレメントウィンドウ</param>
+    /// <param name="mgr">明示モード</param>
+    /// <returns>処理結果</returns>
+    private OperationResult RepeatLastExport(IPCBDataCore window, DetailCommandModeManager mgr)
+    {
+        // Without an earlier export in this window the options still have to be asked for.
+        if (!LastExports.TryGetValue(window, out var export))
+        {
+            return this.ExportPlaceInfoWithDialog(window, mgr);
+        }
+
+        return export() ? OperationResult.Continue : OperationResult.Cancel;
+    }
+
+    /// <summary>
+    /// パラメータが再実行の指定のみかどうかを示します。
+    /// </summary>
+    /// <param name="anal">コマンド文字列</param>
+    /// <returns>再実行の指定のみの場合は true</returns>
+    private static bool IsRepeatRequest(CommandAnalyzer anal)
+    {
+        var isRepeat = anal.Parameters.Count == 1;
+        foreach (object parameter in anal.Parameters)
+        {
+            isRepeat &= string.Equals(Convert.ToString(parameter), RepeatParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return isRepeat;
     }
 
     /// <summary>
